The tests pin down only one history bit being cleared and a single stream per model. Nothing checks that a later stream's stop parameter adds to the history bits already set, or that one CMD write can lower the interrupt and clear several history bits at once.

In ClearsTheInterruptAndItsHistory, a stream that stops with parameter 0x5 is cleared in two steps. CMD 0x2 lowers the interrupt, then CMD bit 16 clears history bit 0, which leaves 0x4 in STATUS from bit 16 together with EndReached. The test stops there. Bit 2 of the history is never cleared, so nothing shows that the CMD history bits clear each bit on its own rather than only bit 0. I extend that test by one more write of 0x4u << 16 and expect STATUS to be just EndReached.

The other gap is accumulation across streams. The comment in RunsAStreamToItsStop says stop and irq parameters are OR-ed into STATUS. Within one stream that is shown, because 0x4 and 0x2 give 0x6. No test runs a second stream on the same model after one has completed, though. A model that cleared the history at the start of each stream instead of keeping it would pass every current case. I add a test that runs a stop with 0x5 and then a stop with 0x2 on the same Npu. The second Run should return 0x7u << 16 | EndReached | IrqRaised. It should not return 0x2u << 16, which is what replacing the history would give. The interrupt from the first stop is still raised, and the second stop raises it again in any case, since a bare OP_STOP sets IRQ in the existing clear test.

The same new test then writes 0x2 | 0x7u << 16 to CMD in one go. It expects IRQ low and STATUS equal to EndReached, so the clear bits and the history bits are handled together in a single write. I keep this in its own test rather than folding it into the existing clear test, so that the step-by-step clearing case stays as it is.

One thing I rely on is that a second Run after a completed stream is accepted. RunsAStreamToItsStop shows that writing QBASE clears end-reached, and Run probably rewrites QBASE when it submits, so a normal resubmission should work. Only the parse-error state ignores the next submission.

@@ -42,6 +42,9 @@
             Assert.Equal(0x5u << 16 | Npu.EndReached, npu.Read(Npu.Status));
             npu.Write(Npu.Command, 0x1u << 16);
             Assert.Equal(0x4u << 16 | Npu.EndReached, npu.Read(Npu.Status));
+            // CMD bit 18 clears history bit 2, the last one left.
+            npu.Write(Npu.Command, 0x4u << 16);
+            Assert.Equal(Npu.EndReached, npu.Read(Npu.Status));
         }
 
         [Fact]
@@ -88,6 +91,21 @@
             Assert.Equal(source.Take(10).Concat(new byte[2]), npu.Bus.ReadBytes(0x1_21000040, 12));
         }
 
+        [Fact]
+        public void KeepsHistoryAcrossStreams()
+        {
+            var npu = new Npu();
+            npu.Run(Npu.Cmd0(Npu.OpStop, 0x5));
+            // A second stream ORs its stop parameter 0x2 into the history left by the first, so
+            // 0x5 becomes 0x7 instead of being replaced.
+            var status = npu.Run(Npu.Cmd0(Npu.OpStop, 0x2));
+            Assert.Equal(0x7u << 16 | Npu.EndReached | Npu.IrqRaised, status);
+            // One CMD write lowers the interrupt and clears all three history bits together.
+            npu.Write(Npu.Command, 0x2 | 0x7u << 16);
+            Assert.False(npu.Model.IRQ.IsSet);
+            Assert.Equal(Npu.EndReached, npu.Read(Npu.Status));
+        }
+
         /// <summary>
         /// The stream is rejected with QREAD at the faulting command, and the next submission is
         /// ignored.
